Warnings and errors logged with a state that has no original format reach the collector under their fully formatted message. Two occurrences that differ only in an order number, a duration, an id or a timestamp therefore count as different problems, and a recurring fault looks like many one-off ones. Such lines should share one identity, as templated lines already do. The recorded text will then show neutral placeholders instead of those values, so messages differing only in a standalone number, such as a status code, are grouped together. Lines with a template must stay exactly as they are, and sensitive data must still be masked first.

The identity passed to `collector.Record` is `template ?? SecurityHelper.MaskSensitiveData(formatter(state, exception))`. When the state exposes `{OriginalFormat}`, the identity is the template, and the comment above it says why: lines that differ only in argument values stay in one group. When it does not, the identity is the rendered message with every value already substituted. The fallback therefore loses the very property the template is chosen for.

Take two states without an original format that render as "Sync of order 1041 took 153ms" and "Sync of order 1042 took 87ms". Assuming the mask leaves such text alone, the present expression gives those two strings unchanged, so they are two identities. I want both to come out as "Sync of order {n} took {n}ms". The braces are deliberate: the result reads like a message template, which is the form the collector already receives on the main path.

I considered using the event id or the category alone as the fallback identity. The event id is only compared with `MoneyRefusalEvent.Id` here, and many callers probably leave it at its default, so unrelated messages in one category would merge. Keeping the wording and dropping only the variable parts is much closer to what a template does. Nor do I want to normalise templates: a number written into a template is part of its fixed wording, and changing it would alter identities that work today. So the new step sits strictly on the right of the `??`.

Three kinds of value are worth recognising: date-times, GUIDs with or without dashes, and plain numbers. Order matters, because the first two contain digit runs. With the number rule alone, "Feed stale since 2024-05-01T10:00:00Z" would become "Feed stale since {n}-{n}-01T10:{n}:{n}Z", which still splits by day and hour. Replacing date-times first gives "Feed stale since {time}". A GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 likewise has to become "{guid}" before numbers are looked at. A date without a time needs no rule of its own, since it turns into "{n}-{n}-{n}".

The number rule needs some restraint. A digit that follows an ASCII letter, digit or underscore is not the start of a number, so "Utf8" and "v2" survive. A number followed by a unit should still match, which is why "153ms" becomes "{n}ms". A token that mixes letters and later digits, such as 0x80004005, stays whole, because such codes tend to tell faults apart. I use explicit ASCII classes rather than `\w`, so a number directly next to a non-Latin letter is also recognised. The digit run is atomic, which keeps a long run from being retried at every shorter length when the lookahead fails.

Masking has to run before collapsing. `MaskSensitiveData` probably recognises values by their shape, and it should see the message as it was rendered, not one with pieces already swapped out. The work also stays inside the existing `try`, so the rule that monitoring never breaks the logging call covers it too.

There is a cost. "Upstream returned 404" and "Upstream returned 500" both become "Upstream returned {n}", and the number is no longer in the recorded text. A template with a placeholder for the status would group the same way, so I accept that for consistency. The exception is still passed along untouched. If the collector keeps groups across restarts, old fallback groups would sit beside the new ones until they age out; that still has to be checked.

Tests should pin that the two order messages record one identical text, and that the GUID and date-time forms yield their placeholders. They should also pin that "Utf8" and 0x80004005 are untouched, and that a state whose `{OriginalFormat}` contains a literal number records it verbatim. One more case should confirm that two differently worded messages remain separate. A minus sign is left in front of the placeholder, so negative and positive values still differ, which I consider harmless.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using DraviLin.Bridge.Utils;
 
@@ -23,6 +24,25 @@
     private sealed class Logger(BridgeErrorMonitoringCollector collector, string category)
         : ILogger
     {
+        /// <summary>
+        /// A date with a time of day, optionally with seconds, fraction and offset.
+        /// </summary>
+        private static readonly Regex TimestampPattern = new(
+            @"[0-9]{4}-[0-9]{2}-[0-9]{2}[T ][0-9]{2}:[0-9]{2}(?::[0-9]{2}(?:[.,][0-9]+)?)?(?:Z|[+-][0-9]{2}:?[0-9]{2})?");
+
+        /// <summary>
+        /// A GUID, with or without dashes.
+        /// </summary>
+        private static readonly Regex GuidPattern = new(
+            @"[0-9a-fA-F]{8}(?:-?[0-9a-fA-F]{4}){3}-?[0-9a-fA-F]{12}");
+
+        /// <summary>
+        /// A standalone number, optionally followed by a unit ("153ms"). Names and codes that
+        /// mix letters and digits ("Utf8", "0x80004005") do not match.
+        /// </summary>
+        private static readonly Regex NumberPattern = new(
+            @"(?<![A-Za-z0-9_])(?>[0-9]+(?:[.,][0-9]+)*)(?![A-Za-z0-9_]*[0-9])");
+
         /// <summary>
         /// Scopes are not tracked, so scope data never reaches the collector.
         /// </summary>
@@ -56,10 +76,14 @@
                 // "{OriginalFormat}". Grouping by it keeps lines that differ only in argument
                 // values in one group.
                 var template = properties?.FirstOrDefault(property => property.Key == "{OriginalFormat}").Value as string;
+                // A formatted message has its values inline, so they are collapsed to group
+                // the same way. Masking comes first because it needs the text as rendered.
+                var identity = template
+                    ?? CollapseValues(SecurityHelper.MaskSensitiveData(formatter(state, exception)));
                 collector.Record(
                     logLevel,
                     category,
-                    template ?? SecurityHelper.MaskSensitiveData(formatter(state, exception)),
+                    identity,
                     exception,
                     eventId.Id == BridgeErrorMonitoringCollector.MoneyRefusalEvent.Id
                         ? BridgeErrorMonitoringCollector.MoneyRefusalValuesOf(properties)
@@ -70,5 +94,16 @@
                 // Monitoring never breaks logging or the call that produced the line.
             }
         }
+
+        /// <summary>
+        /// Replaces the values that vary between occurrences of one message with placeholders.
+        /// </summary>
+        private static string CollapseValues(string message)
+        {
+            // Numbers go last: timestamps and GUIDs contain digits that would be taken apart.
+            var collapsed = TimestampPattern.Replace(message, "{time}");
+            collapsed = GuidPattern.Replace(collapsed, "{guid}");
+            return NumberPattern.Replace(collapsed, "{n}");
+        }
     }
 }
